When a post-processing pass is cut short by a pending abort, or skipped because the system is recalling state, the code that started it cannot tell afterwards. It should be possible to ask whether the latest full pass ran every step, so partly processed data is not mistaken for finished results.

Inside the lock, the full pass skips all its work when SysCtrl.InRecallState is true, and it leaves the loop with a break as soon as channel.IsAbortPending is seen between steps. Neither outcome is recorded. The private state around chanNum has nothing about how a pass ended, so a caller holding the controller sees the same thing after a complete pass and after a shortened one.

Reading the abort flag on the channel afterwards is not a substitute. The abort is acknowledged after the loop, which probably clears the flag. That acknowledgement also covers an abort arriving while the last step runs, when nothing was skipped. Only the loop knows the difference, so I record the result there and expose it as a read-only LastRunComplete. The break sets a local stoppedEarly, and the property becomes true only once the loop has ended without it. Comparing a step count with ProcessingList.Count would also work, but it reads the list property again after the loop, and the list can be replaced through that property in the meantime.

Take three steps with an abort raised during the second. Today the third is skipped and no trace of that remains; with the change LastRunComplete is false. If the abort arrives during the third step, all three have run and it is true. The value is reset to false under the lock before the recall check, so a recall skip reads false even after an earlier good pass. An exception from a step leaves the loop before the final assignment, so that reads false too. An empty list counts as complete. Tests should pin down these cases.

The field is volatile because a reader may be on another thread without the lock, and NonSerialized so that it adds nothing to serialized data. Trace holds the concrete controller type and can read the property directly. The application base exposes IPostProcessingController, so access through it would need the member added to that interface, which I leave alone. Which steps run, and in what order, does not change.

@@ -22,6 +22,21 @@
         /// </summary>
         private List<IIPostProcessingControl> processingList;
         private MTEnum.ChannelEnum chanNum;
+        [NonSerialized()]
+        private volatile bool lastRunComplete;
+
+        /// <summary>
+        /// True when the latest parameterless Execute ran every step; false before the first run and
+        /// after one that was aborted between steps, failed, or was skipped by a state recall. Calls
+        /// made during the initialization phase and the range overloads leave it unchanged.
+        /// </summary>
+        public bool LastRunComplete
+        {
+            get
+            {
+                return lastRunComplete;
+            }
+        }
 
         public PostProcessingController(MTEnum.ChannelEnum chanNum, ISystemControl sysCtrl) : base (sysCtrl)
         {
@@ -53,6 +68,10 @@
                     // must synchronize for proper behavior
                     lock (ProcessingList)
                     {                        
+                        // Reset first, so a skipped or failing run never keeps an earlier result.
+                        lastRunComplete = false;
+                        bool stoppedEarly = false;
+
                         if (!SysCtrl.InRecallState)
                         {
                             // The channel enum value is used directly as the index into
@@ -65,11 +84,14 @@
                                 // started always finishes and only the remaining ones are skipped.
                                 if (channel.IsAbortPending)
                                 {
+                                    stoppedEarly = true;
                                     break;
                                 }
                                 processingTypeName = processing.GetType().Name + " ";
                                 processing.Execute();
                             }
+                            lastRunComplete = !stoppedEarly;
+
                             // Acknowledged once after the loop, which also covers an abort that
                             // arrived while the last step was running.
                             if (channel.IsAbortPending)
